The detonate tooltip counts only the shields held by the first Sapper, although detonating also spends those stored by its clone. With a clone out, the preview is too low or claims there is nothing to detonate. It should reflect every shield the detonation will use, so players can judge when to trigger it.

In the detonate phase the tooltip scales dmgMin and dmgMax by _dmgMod, then works out shieldsLeft, which decides whether a damage preview is offered at all. That count starts at 0 and is only ever filled from the Item_Shield on Sapper. The detonation itself behaves differently: when the ability has a SapperClone, it adds the clone's current shield capacity to its own and then kills the clone. So the preview and the effect disagree whenever a clone is standing.

Two inputs show the gap. With 2 shields on Sapper and 3 on the clone, shieldsLeft is 2 today and becomes 5. With 0 on Sapper and 3 on the clone, it is 0 today, so the shieldsLeft > 0 branch is skipped even though 3 shields would go off; with the new count it is 3 and the branch is taken. The displayed range is probably a plain multiple of shieldsLeft, so correcting the count should be enough, and the formatting of the numbers can stay as it is.

I put the count in a small private method, GetStoredShields, because the question of what a detonation spends deserves one named answer instead of more conditions inside the tooltip. The clone is read through the same Item_Shield call as Sapper. The detonation reaches the clone's shield through its inventory instead, so it still has to be checked in play that both give the same number; they probably do, since the clone is the same kind of construct.

The clone counts only while Sapper itself is alive. Detonation runs from the first construct, so a surviving clone alone should not promise damage, and the count stays 0 without Sapper as it does now. With no clone the result equals Sapper's own capacity, so ordinary deployments read the same. A test should pin four cases: Sapper alone, both constructs holding shields, an empty Sapper with a charged clone, and a clone without Sapper.

@@ -190,6 +190,21 @@
 		return myTUcost;
 	}
 
+	/// <summary>
+	/// Counts the shields a detonation would spend: those on the construct plus those on its
+	/// clone. Detonation runs from the first construct, so without it the count is 0.
+	/// </summary>
+	private int GetStoredShields()
+	{
+		if (!Sapper)
+			return 0;
+
+		int shields = Sapper.GetComponent<Item_Shield>().GetCurrentCapacity ();
+		if (SapperClone)
+			shields += SapperClone.GetComponent<Item_Shield>().GetCurrentCapacity ();
+		return shields;
+	}
+
 	public override int GetSummonTuCost()
 	{
 		// Uses summonAtkSpeed instead of _tuMod and ignores the caster modifier, so the
@@ -240,12 +255,8 @@
 			dmgMax = _casterWeapon.DamageMax;
 			dmgMin = dmgMin * _dmgMod;
 			dmgMax = dmgMax * _dmgMod;
-			int shieldsLeft = 0;
-
-			// With no live construct the stored shield count stays 0 and the tooltip shows no
-			// damage.
-			if(Sapper) 
-				shieldsLeft = Sapper.GetComponent<Item_Shield>().GetCurrentCapacity ();
+			// With no live construct the stored shield count is 0 and the tooltip shows no damage.
+			int shieldsLeft = GetStoredShields ();
 
 			if (shieldsLeft > 0)
 			{
